The factories in iBoltComponentAdaptorInstance keep repeating themselves. The rule that decides whether a component is constructed with a bool or an Int32 is written out in four methods, and only one of them explains it. The resolve, construct and check sequence is spelled out in seven. A correction to either has to be made in every copy, and a missed one would bind the wrong constructor for a single feature only. Each should be stated once, with its explanation. Public signatures, chosen constructors, returned values, error reporting and wrong-type behaviour must all stay as they are.

The class turns a path and a type name into an adaptor object, and the runtime type of the constructor argument decides which overload binds. The header comment says so: a bool goes to trigger or plain components, an Int32 to DDAM ones. That makes the argument choice the most delicate decision here, because nothing at compile time catches a mistake in it. An int where a bool belongs still compiles and then either picks another constructor or finds none.

Today that decision is written out four times, in the factories for the expression container, find reference, text search and the dependencies container. Each allocates a one-element array, tests `!isTrigger && isDDAM`, and stores either `Convert.ToInt32(isDDAM)` or `isTrigger`. The expression container carries a comment explaining the odd case where both flags are true. The other three have the same branches with no explanation, so a reader of the text search factory cannot tell whether the precedence of the trigger flag is deliberate.

The second repetition is the sequence around construction. The component, trigger, generator and DDAM config factories, plus find reference, text search and dependencies, all resolve the assembly, test it for null, call `CreateInstance`, and then convert the result. Six of them also test the instance for null before a cast. That is about ten lines of nesting per method around the one thing that differs, which is the target type and how strictly it is enforced.

I want one private helper for each repetition. `GetConstructorArguments` takes the two flags and returns the argument array, with the explanation moved onto it. `CreateAdaptorObject` takes the path, the type name and the arguments, resolves the assembly, returns null if there is none, and otherwise hands over to `CreateInstance`. Both stay private, since nothing outside the class needs a new way in.

The obvious alternative is a generic helper that also does the conversion. I decide against it because the factories do not agree on what a wrong type means. The four config factories cast directly, so an object that lacks the interface raises InvalidCastException. The find reference and text search factories test with `is` first, and the dependencies factory uses `as`, so those three give null. A generic version needs a switch for this or quietly flattens the difference. Returning `object` leaves the conversion in each factory, where it reads as a choice.

The null checks before the casts can go without changing anything. Casting a null reference to an interface type yields null and throws nothing, so `(IComponentTriggerConfig)CreateAdaptorObject(...)` returns null exactly where the nested version falls through to its final `return null`. For find reference and text search, a null test plus an `is` test followed by a cast is what `as` does in one step: null in, null out; wrong type in, null out; right type in, the same object out.

Take the text search factory with `isTrigger` false and `isDDAM` true. Under the present lines the condition holds and `args[0]` becomes the Int32 1. Under the new lines `GetConstructorArguments(false, true)` goes through the same condition and returns an array holding the Int32 1, so the DDAM overload is still selected. With both flags false the condition fails both before and after, and the argument is the bool false.

The case worth watching is both flags true. The present condition needs `!isTrigger`, so it fails and the argument is the bool true, not 1. The helper keeps the condition verbatim, so the result is the same bool true. I am not questioning whether a trigger that is also DDAM ought to be treated that way; the existing comment describes it as intended, and changing it would alter which constructor binds for four features at once.

For the second helper, consider a path for which no assembly comes back. Today the trigger config factory skips its block and returns null. Afterwards `CreateAdaptorObject` returns null before reaching `CreateInstance`, the cast passes the null through, and the caller gets the same value. If the assembly resolves but the created object is of an unrelated type, the trigger config factory still throws InvalidCastException, while the find reference factory still returns null.

Error reporting does not move either. The header says that factories going through `CreateInstance` log and show an error on failure, and the seven factories still end there, one call deeper. The new helper has no try block of its own, so whatever escapes from resolving the assembly escapes as it does now. I prefer that to wrapping the whole helper, which would turn loading errors into nulls that callers do not get today.

The expression container factory is a special case. It shares the argument rule, but it is probably one of those the header describes as letting exceptions propagate, so routing it through `CreateAdaptorObject` could swap an exception for a message box and a null. I only replace its argument selection and leave its own assembly lookup and the null test that follows. The rule is then shared by all four methods while the sequence is shared only by the seven that already have the same failure behaviour.

The config factories keep their own argument arrays. The component config passes two bools, the trigger and generator configs pass a single true, and the DDAM config passes the Int32 1 under a comment that explains why. These are fixed for each method and do not depend on the pair of flags, so pushing them through `GetConstructorArguments` would hide a constant behind a decision. They are simply handed on as `args`.

The header comment needs a small update, because it tells readers how the argument is chosen and how failures surface. It should point to the method that makes the choice for factories given both flags, and say that the reporting factories reach `CreateInstance` through the shared helper. `CreateInstance` and `GetAssemblyInstance` themselves remain as they are, which matters because AddOnComponentAdapterInstance.cs calls both directly, the former with its optional arguments omitted.

A test should pin the behaviour from outside, through the public factories. A small assembly with a type offering a bool and an Int32 constructor, recording which one ran, would cover the four flag combinations for each of the four methods, with true and true expected to land on the bool overload. A second type implementing none of the interfaces would confirm that the config factories throw InvalidCastException and that find reference, text search and dependencies give null. A path to a file that does not exist, with no assembly of that name already loaded, should probably give null throughout.

@@ -5,8 +5,9 @@
  * loaded in the AppDomain under the same simple name and otherwise loads the file. It then
  * constructs the named type with the arguments that use needs. A bool is passed for trigger or
  * plain components and an Int32 for DDAM ones, so the runtime argument type decides which public
- * constructor overload binds. Factories that go through CreateInstance log and show an error on
- * failure; the others let exceptions propagate.
+ * constructor overload binds. GetConstructorArguments makes that choice for the factories that are
+ * given both isTrigger and isDDAM. Factories that go through CreateAdaptorObject end in
+ * CreateInstance, which logs and shows an error on failure; the others let exceptions propagate.
  */
 using System;
 using System.Linq;
@@ -37,16 +38,7 @@
         public static Torrimex.iBolt.Common.IComponentConfig GetComponentAdaptor_Config(string dllPath, string instanceClassName, bool isTrigger, bool dirrectMapping)
         {
             Object[] args = { isTrigger, dirrectMapping };
-            Assembly assemblyInstance = GetAssemblyInstance(dllPath);
-            if (assemblyInstance != null)
-            {
-                var instance = CreateInstance(assemblyInstance, instanceClassName, args);
-                if (instance != null)
-                {
-                    return (Torrimex.iBolt.Common.IComponentConfig)instance;
-                }
-            }
-            return null;
+            return (Torrimex.iBolt.Common.IComponentConfig)CreateAdaptorObject(dllPath, instanceClassName, args);
         }
 
         /// <summary>
@@ -76,49 +68,19 @@
         {
             // A single bool true selects the one-bool constructor overload.
             Object[] args = { true };
-            Assembly assemblyInstance = GetAssemblyInstance(dllPath);
-
-            if (assemblyInstance != null)
-            {
-                var instance = CreateInstance(assemblyInstance, instanceClassName, args);
-                if (instance != null)
-                {
-                    return (IComponentTriggerConfig)instance;
-                }
-            }
-            return null;
+            return (IComponentTriggerConfig)CreateAdaptorObject(dllPath, instanceClassName, args);
         }
         public static IComponentGeneratorConfig GetComponentAdaptor_GeneratorConfig(string dllPath, string instanceClassName)
         {
             Object[] args = { true };
-            Assembly assemblyInstance = GetAssemblyInstance(dllPath);
-
-            if (assemblyInstance != null)
-            {
-                var instance = CreateInstance(assemblyInstance, instanceClassName, args);
-                if (instance != null)
-                {
-                    return (IComponentGeneratorConfig)instance;
-                }
-            }
-            return null;
+            return (IComponentGeneratorConfig)CreateAdaptorObject(dllPath, instanceClassName, args);
         }
 
         public static IDDAMConfig GetDDAM_Config(string dllPath, string instanceClassName)
         {
             // The Int32 1, not a bool, is what selects the DDAM constructor overload.
             Object[] args = { 1 };
-            Assembly assemblyInstance = GetAssemblyInstance(dllPath);
-
-            if (assemblyInstance != null)
-            {
-                var instance = CreateInstance(assemblyInstance, instanceClassName, args);
-                if (instance != null)
-                {
-                    return (IDDAMConfig)instance;
-                }
-            }
-            return null;
+            return (IDDAMConfig)CreateAdaptorObject(dllPath, instanceClassName, args);
         }
 
         /// <summary>
@@ -166,19 +128,7 @@
 
         public static IComponentExpressionContainer GetComponentAdaptorExpressionContainer(string dllPath, string instanceClassName, bool isTrigger, bool isDDAM)
         {
-            Object[] args = new Object[1];
-            // Only a non-trigger DDAM component gets the Int32 1. Every other combination passes
-            // isTrigger as a bool; for example, isTrigger true with isDDAM true passes bool true.
-            if (!isTrigger && isDDAM)
-            {
-                args[0] = Convert.ToInt32(isDDAM);
-            }
-            else
-            {
-                args[0] = isTrigger;
-            }
-
-
+            Object[] args = GetConstructorArguments(isTrigger, isDDAM);
             Assembly assemblyInstance = GetAssemblyInstance(dllPath);
 
             if (assemblyInstance != null)
@@ -203,77 +153,23 @@
 
         public static IComponentFindReference GetComponentFindReference(string dllPath, string instanceClassName, bool isTrigger, bool isDDAM)
         {
-            Object[] args = new Object[1];
-            if (!isTrigger && isDDAM)
-            {
-                args[0] = Convert.ToInt32(isDDAM);
-            }
-            else
-            {
-                args[0] = isTrigger;
-            }
-
-            Assembly assemblyInstance = GetAssemblyInstance(dllPath);
-
-            if (assemblyInstance != null)
-            {
-                var instance = CreateInstance(assemblyInstance, instanceClassName, args);
-                // The type test turns a created object of the wrong type into null instead of an
-                // InvalidCastException.
-                if (instance != null && instance is IComponentFindReference)
-                {
-                    return (IComponentFindReference)instance;
-                }
-            }
-            return null;
+            Object[] args = GetConstructorArguments(isTrigger, isDDAM);
+            // The as cast turns a created object of the wrong type into null instead of an
+            // InvalidCastException.
+            return CreateAdaptorObject(dllPath, instanceClassName, args) as IComponentFindReference;
         }
 
         public static IComponentTextSearch GetComponentTextSearch(string dllPath, string instanceClassName, bool isTrigger, bool isDDAM)
         {
-            Object[] args = new Object[1];
-            if (!isTrigger && isDDAM)
-            {
-                args[0] = Convert.ToInt32(isDDAM);
-            }
-            else
-            {
-                args[0] = isTrigger;
-            }
-
-            Assembly assemblyInstance = GetAssemblyInstance(dllPath);
-
-            if (assemblyInstance != null)
-            {
-                var instance = CreateInstance(assemblyInstance, instanceClassName, args);
-                if (instance != null && instance is IComponentTextSearch)
-                {
-                    return (IComponentTextSearch)instance;
-                }
-            }
-            return null;
+            Object[] args = GetConstructorArguments(isTrigger, isDDAM);
+            return CreateAdaptorObject(dllPath, instanceClassName, args) as IComponentTextSearch;
         }
 
         public static FlowComponentBase GetComponentDependenciesContainer(string dllPath, string instanceClassName, bool isTrigger, bool isDDAM)
         {
-            Object[] args = new Object[1];
-            if (!isTrigger && isDDAM)
-            {
-                args[0] = Convert.ToInt32(isDDAM);
-            }
-            else
-            {
-                args[0] = isTrigger;
-            }
-
-            Assembly assemblyInstance = GetAssemblyInstance(dllPath);
-
-            if (assemblyInstance != null)
-            {
-                var compNodeInfo = CreateInstance(assemblyInstance, instanceClassName, args);
-                // The as cast returns null when the created object is not a FlowComponentBase.
-                return compNodeInfo as FlowComponentBase;
-            }
-            return null;
+            Object[] args = GetConstructorArguments(isTrigger, isDDAM);
+            // The as cast returns null when the created object is not a FlowComponentBase.
+            return CreateAdaptorObject(dllPath, instanceClassName, args) as FlowComponentBase;
         }
 
         public static IComponentValidationStudio GetDDAMAdaptorrValidationStudio(string dllPath, string instanceClassName, bool isDDAM)
@@ -336,6 +232,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Chooses the constructor argument for a component that may be a trigger, a plain or a
+        /// DDAM one. Only a non-trigger DDAM component gets the Int32 1. Every other combination
+        /// passes isTrigger as a bool; for example, isTrigger true with isDDAM true passes bool
+        /// true.
+        /// </summary>
+        private static Object[] GetConstructorArguments(bool isTrigger, bool isDDAM)
+        {
+            Object[] args = new Object[1];
+            if (!isTrigger && isDDAM)
+            {
+                args[0] = Convert.ToInt32(isDDAM);
+            }
+            else
+            {
+                args[0] = isTrigger;
+            }
+            return args;
+        }
+
+        /// <summary>
+        /// Resolves the assembly and constructs the named type through CreateInstance, which logs
+        /// and shows construction errors. Returns null when there is no assembly or no object;
+        /// errors raised while loading the assembly propagate. The result is left uncast, so each
+        /// factory decides whether an object of the wrong type throws or becomes null.
+        /// </summary>
+        private static object CreateAdaptorObject(string dllPath, string instanceClassName, Object[] args)
+        {
+            Assembly assemblyInstance = GetAssemblyInstance(dllPath);
+            if (assemblyInstance == null)
+            {
+                return null;
+            }
+            return CreateInstance(assemblyInstance, instanceClassName, args);
+        }
+
         private static string GetAdaptorNameSpace(string dllPath)
         {
             // Builds the namespace prefix from the file name: "Foo.dll" gives "FooAdaptor".
